Picking an address from the list with edit or select does not give the member back what was saved. Special characters in the name, address, email and phone boxes appear as HTML codes, so an ampersand turns into "&amp;amp;", and an empty name, address or email shows "&amp;nbsp;". A member who then saves risks storing that text in the address. Both commands should fill each of these boxes with the plain value, and leave it blank when there is none. They should also stay identical to each other, since today each carries its own copy of the same steps.

The form is filled from the grid, not from a fresh lookup. When a member edits or selects a row, the handler reads the name from cell 0, the address from cell 2, the phone from cell 3, the mobile from cell 4 and the email from cell 6, and assigns each cell's Text to a box. That property holds what the cell is going to render, which is markup, while a text box wants the plain value.

The two differ because of how a GridView treats bound columns. By default a bound field HTML-encodes its value before putting it into the cell, and it writes a non-breaking-space entity when the value is empty so that the table cell does not collapse. Neither step is undone when the text is read back, so both leak into the form.

The present code already knows half of this. For the phone and the mobile it compares the text with "&nbsp;" and substitutes an empty string. The name, address and email go straight from cell to box without that check, although they are read in just the same way. None of the five is decoded. So the cause is a conversion that is written inline for two fields and missing for the others.

Take a name saved as A & B Trading. The cell text is A &amp; B Trading, and under the present lines that is literally what lands in TxtUserName, because the text box encodes its own output again when it renders. With decoding in place the box receives A & B Trading. Accented letters suffer too: an address containing Café has the cell text Caf&#233;, and the member sees the number code today and the letter afterwards.

For an empty email, the cell text is "&nbsp;", and today TxtEmail shows those six characters. That is worse than cosmetic, since it is not an email address and the member has to work out that the box should be cleared. Under the new lines the box is blank. An empty phone gives a blank box both before and after, so the case that works now keeps working.

The harm probably does not stop at the display. If the member corrects only the zip code and saves, the other boxes are posted as they stand, and the encoded text most likely replaces the good text. Whatever the save path itself does to a value before storing it is a separate matter that still has to be checked. What I can settle here is that the form starts from the value the grid was bound to.

I want the conversion in one place, so I add a small private method, GetCellText, that takes a row and a cell index and returns the plain text. All five cell reads go through it. Repeating the if and else block for three more boxes would extend the existing style, but it would leave decoding to be remembered at every assignment, which is how the gap arose in the first place.

Order matters inside that method. The empty marker has to be recognised before decoding, because decoding "&nbsp;" yields the character U+00A0, which is not an empty string and looks like a blank box while holding something. Checking first also leaves no ambiguity: if somebody really saved the text &nbsp; as a value, the grid encodes it to &amp;nbsp;, which does not match the marker and decodes back to exactly what was saved.

The second half of the problem is duplication. GridView1_SelectedIndexChanging repeats the whole sequence from the edit handler, down to the two phone branches, and differs only in which index it takes from its event arguments. Fixing the boxes in one handler and not the other would make two commands on the same row produce different forms. I therefore let both handlers hand their row to FillFormFromRow, a private method that owns the copying and the switch to the Modify button.

I consider loading the record again by its ID as an alternative, which would avoid markup altogether. It costs another query for data that the row already carries, and it raises the question of what to do when the record has vanished since the list was drawn. It also needs a source for the region, which the handlers currently take from literals inside the row. Decoding the cells solves the stated problem without bringing in any of those decisions.

Several reads stay as they are on purpose. Province, City and ltrArea are Literal controls, lbZipCode is a Label and hdAddressID is a HiddenField, so their text comes from the control and not from a bound cell's rendered content. Running them through the decoder would be wrong if a template binds the raw value. The region picker still gets its three selections before Bind is called, and editAddressID still receives the row's ID.

One assumption deserves a look at the page markup: that the five columns are bound fields with encoding left on. The existing comment about an empty bound cell supports the first part. If encoding were switched off for a column, decoding would still leave ordinary text alone and would change only a value that itself contains something shaped like an entity. Decoding does not put raw markup on the page either, since a TextBox encodes its text when it renders.

The remaining fragility is the reliance on cell positions. Reordering the columns would still send values to the wrong boxes, and the comment that warns about this moves along with the code it describes, into the shared method. The summary at the top of the page says that a row's cells are copied into the form; I reword it to say that they are decoded, so it agrees with the new behaviour. The handler names and signatures stay put, because the grid markup probably refers to them by name.

A test should bind a row whose name contains an ampersand, whose address contains an accented letter and whose email and mobile are empty, then raise the edit command and expect the plain name, the plain address and two empty strings. The same row through the select command must give the same boxes, the same editAddressID, Modify visible and Add hidden. A further case with the literal text &nbsp; saved as the address pins down the order of the check and the decoding. A row with only plain letters and digits should come through unchanged.

@@ -2,7 +2,7 @@
  * Manages the signed-in member's shipping addresses through one list and one form. A request with
  * Action=delete and a nonzero aid deletes that address and skips all binding. Otherwise the first
  * load lists the addresses, fills the form for Action=modify, and sets the region picker from the
- * member's profile. Selecting or editing a grid row copies its cells into the same form, and the
+ * member's profile. Selecting or editing a grid row decodes its cells into the same form, and the
  * hidden editAddressID field carries the chosen address ID to the modify handler. The Add and
  * Modify buttons swap visibility to show which save applies, and every successful save or delete
  * ends with a message that points back to this page.
@@ -204,14 +204,35 @@
     /// <param name="e"></param>
     protected void GridView1_RowEditing(object sender, GridViewEditEventArgs e)
     {
-        string tel1 = "";
-        string tel2 = "";
+        FillFormFromRow(GridView1.Rows[e.NewEditIndex]);
+    }
+
+    /// <summary>
+    /// Returns the plain value behind a bound cell. The grid HTML-encodes what it binds, so the
+    /// cell's Text is markup and has to be decoded before it goes into a form box.
+    /// </summary>
+    private string GetCellText(GridViewRow row, int index)
+    {
+        string text = row.Cells[index].Text;
+        // An empty bound cell's Text is "&nbsp;". It is checked before decoding, which would turn
+        // it into a non-breaking space instead of an empty string.
+        if (text.Equals("&nbsp;"))
+        {
+            return "";
+        }
+        return this.Server.HtmlDecode(text);
+    }
+
+    /// <summary>
+    /// Copies a grid row into the form and switches the buttons to Modify. Both the edit and the
+    /// select command use it, so they always fill the form alike.
+    /// </summary>
+    private void FillFormFromRow(GridViewRow row)
+    {
         // Cells are read by position: 0 is the name, 1 holds the region literals, 2 the address, 3
         // the phone, 4 the mobile and 6 the email. Reordering the grid columns changes what lands
         // in each box.
-        GridViewRow row = GridView1.Rows[e.NewEditIndex];
-
-        this.TxtUserName.Text = row.Cells[0].Text.ToString();
+        this.TxtUserName.Text = GetCellText(row, 0);
 
         this.MelneNexProvinceCity1.SelectedProvince = ((Literal)row.Cells[1].FindControl("Province")).Text.ToString();
         this.MelneNexProvinceCity1.SelectedCity = ((Literal)row.Cells[1].FindControl("City")).Text.ToString();
@@ -220,37 +241,17 @@
         // and area together.
         this.MelneNexProvinceCity1.Bind();
 
-        this.TxtAddress.Text = row.Cells[2].Text.ToString();
-
-        this.TxtEmail.Text = row.Cells[6].Text.ToString();
+        this.TxtAddress.Text = GetCellText(row, 2);
+
+        this.TxtEmail.Text = GetCellText(row, 6);
 
         Label lbZipCode = (Label)row.FindControl("lbZipCode");
   
         this.TxtZipCode.Text = lbZipCode.Text;
         HiddenField htxtAddressID = (HiddenField)row.FindControl("hdAddressID");
         this.editAddressID.Value = htxtAddressID.Value;
-        tel1 = row.Cells[3].Text.ToString();
-        tel2 = row.Cells[4].Text.ToString();
-
-        // An empty bound cell's Text is "&nbsp;", so it is mapped back to an empty box instead of
-        // being shown literally.
-        if (tel1.Equals("&nbsp;"))
-        {
-            this.TxtPhone.Text = "";
-        }
-        else
-        {
-            this.TxtPhone.Text = tel1;
-        }
-
-        if (tel2.Equals("&nbsp;"))
-        {
-            this.TxtMoblephone.Text = "";
-        }
-        else
-        {
-            this.TxtMoblephone.Text = tel2;
-        }
+        this.TxtPhone.Text = GetCellText(row, 3);
+        this.TxtMoblephone.Text = GetCellText(row, 4);
 
         this.ButModify.Visible = true;
         this.ButAddress.Visible = false;
@@ -262,50 +263,6 @@
     /// </summary>
     protected void GridView1_SelectedIndexChanging(object sender, GridViewSelectEventArgs e)
     {
-        string tel1 = "";
-        string tel2 = "";
-        GridViewRow row = GridView1.Rows[e.NewSelectedIndex];
-
-        this.TxtUserName.Text = row.Cells[0].Text.ToString();
-
-        this.MelneNexProvinceCity1.SelectedProvince = ((Literal)row.Cells[1].FindControl("Province")).Text.ToString();
-        this.MelneNexProvinceCity1.SelectedCity = ((Literal)row.Cells[1].FindControl("City")).Text.ToString();
-        this.MelneNexProvinceCity1.SelectedArea = ((Literal)row.Cells[1].FindControl("ltrArea")).Text.ToString();
-        this.MelneNexProvinceCity1.Bind();
-
-        this.TxtAddress.Text = row.Cells[2].Text.ToString();
-
-
-        this.TxtEmail.Text = row.Cells[6].Text.ToString();
-
-        Label lbZipCode = (Label)row.FindControl("lbZipCode");
-
-        this.TxtZipCode.Text = lbZipCode.Text;
-        HiddenField htxtAddressID = (HiddenField)row.FindControl("hdAddressID");
-        this.editAddressID.Value = htxtAddressID.Value;
-
-        tel1 = row.Cells[3].Text.ToString();
-        tel2 = row.Cells[4].Text.ToString();
-
-        if (tel1.Equals("&nbsp;"))
-        {
-            this.TxtPhone.Text = "";
-        }
-        else
-        {
-            this.TxtPhone.Text = tel1;
-        }
-
-        if (tel2.Equals("&nbsp;"))
-        {
-            this.TxtMoblephone.Text = "";
-        }
-        else
-        {
-            this.TxtMoblephone.Text = tel2;
-        }
-
-        this.ButModify.Visible = true;
-        this.ButAddress.Visible = false;
+        FillFormFromRow(GridView1.Rows[e.NewSelectedIndex]);
     }
 }
